When a saved message cannot be read back, the error gives little help. A stream that ends early is not noticed: the unread part is treated as zero bytes and fails later for an unrelated reason. The exception text then describes only the second, plain attempt at reading, not the first failure. Loading a message or its header should say what is wrong: how far the stream got, which section was cut short or missing, or which table entry is not a length. Streams that deliver their bytes in smaller pieces should be read completely. Readable messages must load as before.

The weakness starts where bytes come off the stream. Both the constructor that reads the 1000-byte table and GetNextSection allocate an array, call dataStream.Read once and ignore the return value. Read may return fewer bytes than asked for, either because the stream has ended or because it only has some of them ready. In both cases the rest of the array stays zero and the code carries on as if it had real data.

The failure then surfaces somewhere else. Take a table that starts with 400|900| and a stream that stops 300 bytes into the second section. Today GetNextSection returns 900 bytes, the last 600 of them zero, and the serializer chokes on them with a message about its own format. With a checked read, the same input stops at once with "message stream ended after 300 of 900 bytes of section 2 of 2". A stream of only 120 bytes leaves 880 zero bytes in the table today, and Trim does not strip those, so the failure is most likely a number format error from long.Parse. It should instead say that the stream ended after 120 of 1000 bytes of the section table.

The second half of the problem is in the two catch blocks. When the sectioned read fails, a plain Deserialize( s ) is tried, and if that fails too, the thrown text contains only e2.Message. For a message stored in sections, that second error is bound to be about the wrong format, while the useful one, e, sits in the inner exception. Improving the low-level errors alone would therefore be wasted on anyone who reads only the top message. I want both texts in it, the sectioned one first, and e kept as the inner exception. The exception type and the opening words "could not deserialize object " stay, so code that checks for either keeps working.

I considered throwing straight away on a short table and skipping the plain attempt. That would be wrong: a message stored without a table can be shorter than 1000 bytes, and it has to reach the plain read. Today it gets there because parsing its bytes as lengths fails; with the new check it gets there because the table read ends early. The catch takes any Exception, so the route is the same and such a message still loads.

For the reading itself, one private helper that loops until the count is reached serves both places. A check of the return value of a single Read would be shorter, but it would reject a stream that hands over 600 bytes and then the other 400, which is legal behaviour. The loop makes that case work where it currently yields a half-empty table. A section of length zero never enters the loop and gives an empty array, as it does now.

Two more causes deserve a plain statement. A table entry that is not a number, or is negative, should be reported by its position. I leave its text out of the message, because for a plain message that text would be raw binary. And asking for a section the table does not list currently fails in the list indexer with a generic index error; HasMoreSections already answers that question, so I check it first. This changes the exception type there to InvalidDataException, and the comment that names ArgumentOutOfRangeException has to follow. GetNextSection is probably called only by the two load methods, but a search for other callers is still worthwhile.

The file exchange calls both GetFromStream and GetHeaderFromStream on a file, so the two catch blocks should build their text in one shared place rather than drift apart. The header load reads only the first section, so a file damaged in the second should still give its header.

Tests should pin a stream cut inside the table, one cut inside the second section, a table with a bad entry, and a table listing one section, each checked for its cause in the top-level message. They should also cover a stream that returns a few bytes per Read and a short message stored without a table, both of which must load.

@@ -418,7 +418,7 @@
                return (Message)serializer.Deserialize( s );
             }
             catch ( Exception e2 ) {
-               throw new Exception( "could not deserialize object " + e2.Message, e );
+               throw ReadFailure( e, e2 );
             }
          }
 
@@ -465,9 +465,18 @@
                return (Message)serializer.Deserialize( s );
             }
             catch ( Exception e2 ) {
-               throw new Exception( "could not deserialize object " + e2.Message, e );
-            }
-         }
+               throw ReadFailure( e, e2 );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Names both failed attempts, the sectioned read first because a message saved in sections
+      /// always fails the plain read too; the sectioned error is also the inner exception.
+      /// </summary>
+      private static Exception ReadFailure( Exception sectioned, Exception plain ) {
+         return new Exception( "could not deserialize object " + sectioned.Message
+            + " (reading it without a section table also failed: " + plain.Message + ")", sectioned );
       }
    }
    internal class StreamMap {
@@ -482,8 +491,7 @@
          this.dataStream = dataStream;
          // The table always fills exactly the first 1000 bytes: ASCII lengths separated by "|" and
          // padded with spaces, which Trim removes.
-         byte[] data = new byte[ 1000 ];
-         dataStream.Read( data, 0, 1000 );
+         byte[] data = ReadFully( 1000, "the section table" );
          string stringData = Encoding.ASCII.GetString( data );
          stringData = stringData.Trim();
          string[] parts = stringData.Split( new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries );
@@ -492,7 +500,8 @@
          foreach ( string part in parts ) {
             section s = new section();
             s.beginning = pos;
-            s.length = long.Parse( part );
+            if ( !long.TryParse( part, out s.length ) || s.length < 0 )
+               throw new InvalidDataException( "entry " + ( sections.Count + 1 ) + " of the section table is not a length" );
             pos += s.length;
             sections.Add( s );
          }
@@ -507,11 +516,27 @@
       public byte[] GetNextSection() {
          // Reads from the stream's current position, not from s.beginning, so sections must be
          // read in order straight after the constructor; reading past the last section throws
-         // ArgumentOutOfRangeException from the list indexer.
+         // InvalidDataException.
+         if ( !HasMoreSections() )
+            throw new InvalidDataException( "section " + ( currentSection + 1 ) + " is missing, the section table lists " + sections.Count );
          section s = sections[ currentSection ];
          currentSection++;
-         byte[] data = new byte[ s.length ];
-         dataStream.Read( data, 0, (int)s.length );
+         return ReadFully( s.length, "section " + currentSection + " of " + sections.Count );
+      }
+
+      /// <summary>
+      /// Reads exactly count bytes from the current position. A single Read may return fewer, so
+      /// this loops; a stream that ends early throws EndOfStreamException naming what was read.
+      /// </summary>
+      private byte[] ReadFully( long count, string what ) {
+         byte[] data = new byte[ count ];
+         int total = 0;
+         while ( total < data.Length ) {
+            int read = dataStream.Read( data, total, data.Length - total );
+            if ( read == 0 )
+               throw new EndOfStreamException( "message stream ended after " + total + " of " + count + " bytes of " + what );
+            total += read;
+         }
          return data;
       }
 
